When a schema is missing locally, it is downloaded straight into the version folder, file by file. If that is interrupted after the requested schema is written but before its imports are, the incomplete set stays there. From then on the local copy wins and the download is never retried, so validation stays broken until someone cleans the folder by hand. A downloaded schema should appear in the version folder only once its imports are there too. Schema files already in that folder should stay untouched, and a failed attempt should not leave a version folder behind.

ResolveSchemaPath asks the base class for a local path first and turns to the remote host only when that path is empty and AutoDownloadSchemes is on. The comment there says it directly: a local schema always wins. That rule is sensible, but it makes the contents of the version folder authoritative. Whatever lands there under a candidate name is trusted from then on, and nothing checks it a second time.

The remote branch does not respect that. It creates versionedSchemesRoot, then passes DownloadSchema a path directly inside it. The downloader follows import elements through schemaLocation, so one call can produce several files. It presumably writes the requested schema before the imports, since it has to read the schema to find them. If the process dies or the connection drops in between, the requested file is in the live folder and its imports are not.

Suppose the version folder is `v1`, the only candidate is `Order.xsd`, and it imports `Types.xsd`. Under the present lines the path is `v1/Order.xsd`. Should the process stop before `Types.xsd` arrives, `v1` holds only `Order.xsd`. On the next call the base lookup presumably returns that path, it is not empty, and ResolveSchemaPath hands it back without going to the network. The missing import is never fetched, and every later validation works with a broken set.

There is a smaller side effect in the same place. The version folder is created before any candidate is tried, so a version the host does not know still leaves an empty `v1` behind. The method returns null, yet the disk looks as if something had been set up for that version.

I want the download to happen somewhere the lookup never reads, with the files moved into place only after DownloadSchema returns true. Each candidate gets its own staging folder, named after the version folder plus a suffix and a random part. With the example, both files first land in something like `v1.download-abc`. An interruption there leaves `v1` without `Order.xsd`, so the next call downloads again instead of trusting half a result. On success the method still returns `v1/Order.xsd`, exactly the path it returns today.

Simply deleting the target file when DownloadSchema returns false would be shorter, but it does nothing for a killed process, and it would not know which imports were already written. Checking a local schema for missing imports on every lookup would mean parsing schemas in a class that only resolves paths. The system temp folder is also tempting, but it may sit on another volume, where a move becomes a copy and can itself be cut short. A folder beside the version folder keeps each move a rename, and a relative import that climbs one level up resolves to the same place it does now. Such a file would bypass staging, which is a limit I accept.

The order of the moves matters as much as the staging. PublishSchemes sorts the staged files so that the requested schema goes last: comparing each path with the staged schema path gives false for the imports and true for the schema itself, and false sorts first. If the process stops halfway through the moves, some imports may already be in `v1`, but `Order.xsd` is not, so the lookup for it still falls through to the download. An import that is also a requested schema in its own right could still arrive ahead of its own imports, though that window is now a few renames rather than a whole network exchange.

Files already in the version folder need care. Common types are probably shared between schemas, so `Types.xsd` may be there from an earlier download. File.Move refuses to overwrite, and I catch the IOException only when the target exists, which keeps the local copy in line with the rule that local wins. The same handler covers two callers fetching the same schema at once, which is possible because both the editable viewer and the viewer start service build this resolver over a schemes root. Any other move failure still surfaces. Whether the downloader currently overwrites or skips an import that exists still has to be checked; with staging it fetches the import again and the fresh copy is dropped.

Cleanup runs in a finally block, so a false result, an exception from the downloader and a successful move all end the same way. Deleting the folder can fail, for instance while a virus scanner holds a file, and that must not turn a good download into an error, so DeleteStagingRoot swallows IOException and UnauthorizedAccessException. A killed process leaves its staging folder behind. It wastes a little space, but its name does not match a version folder, so it should never be taken for one. I use Path.GetRandomFileName rather than a GUID to keep paths short.

One assumption deserves a look before merging: the downloader must not write absolute locations into the schemas it saves, because those would point into the staging folder. It most likely keeps schemaLocation as it came, but I have only its call to judge by.

Tests should pin down the outcomes on disk. A download that fails after writing the requested file must leave no version folder and return null, and the next call must try again. A successful one must return the path in the version folder, with the imports beside it and no staging folder left. An import already present must keep its content, and when the first candidate fails and the second succeeds, nothing from the first may show up in the version folder.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Priledor.Flc.Core.Schema;
 using Priledor.Flc.Core.Schema.XmlElements;
 
 namespace Priledor.Lorlenor.Cmn.Xml.Resolvers
 {
     /// <summary>
-    /// Resolver для схем с удаленного хоста
+    /// Resolver для схем с удаленного хоста.
+    /// Загруженная схема появляется в каталоге версии только после импортируемых ею схем
     /// </summary>
     public sealed class XmlSchemaSetRemoteResolver : XmlSchemaSetResolver
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private readonly RemoteSchemaDownloader _remoteSchemaDownloader;
         private readonly RemoteSchemaDownloaderSettings _settings;
+
+        /// <summary>
+        /// Separates the versioned folder name from the random part in the name of a staging folder.
+        /// </summary>
+        private const string StagingDirSuffix = ".download-";
 
         /// <summary>
         /// Конструктор
@@ -62,7 +69,8 @@
         {
             var path = base.ResolveSchemaPath(element);
             // A local schema always wins. Downloading happens only when nothing is found locally
-            // and auto-download is enabled.
+            // and auto-download is enabled. An incomplete local schema would therefore never be
+            // repaired, so downloads are staged outside the versioned folder.
             if (!String.IsNullOrEmpty(path) || !_settings.AutoDownloadSchemes)
             {
                 return path;
@@ -80,21 +88,74 @@
             var versionedSchemesDirName = GetVersionedDirName(element.FmtVersion);
             var versionedSchemesRoot = Path.Combine(_schemesRoot, versionedSchemesDirName);
 
-            // The folder for the versioned schemas must exist before the downloader can write into
-            // it.
-            Directory.CreateDirectory(versionedSchemesRoot);
+            // Every candidate gets its own staging folder next to the versioned one, so leftovers of
+            // a failed download never mix with the files of the next candidate.
             // Candidate names are tried in order, and the first one that downloads successfully is
             // used.
             foreach (var schemaName in GetPossibleSchemaNames(element))
             {
-                var path = Path.Combine(versionedSchemesRoot, schemaName);
-                if (_remoteSchemaDownloader.DownloadSchema(_settings.XsdSchemesBaseUri, element.FmtVersion, schemaName, path))
+                var stagingRoot = Path.Combine(_schemesRoot, versionedSchemesDirName + StagingDirSuffix + Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingRoot);
+                try
                 {
-                    return path;
+                    var stagedPath = Path.Combine(stagingRoot, schemaName);
+                    if (_remoteSchemaDownloader.DownloadSchema(_settings.XsdSchemesBaseUri, element.FmtVersion, schemaName, stagedPath))
+                    {
+                        PublishSchemes(stagingRoot, stagedPath, versionedSchemesRoot);
+                        return Path.Combine(versionedSchemesRoot, schemaName);
+                    }
+                }
+                finally
+                {
+                    DeleteStagingRoot(stagingRoot);
                 }
             }
             // null means no candidate name could be downloaded.
             return null;
         }
+
+        /// <summary>
+        /// Переносит загруженные схемы из промежуточного каталога в каталог версии
+        /// </summary>
+        /// <param name="stagingRoot">Промежуточный каталог</param>
+        /// <param name="stagedSchemaPath">Путь до запрошенной схемы в промежуточном каталоге</param>
+        /// <param name="versionedSchemesRoot">Каталог схем версии</param>
+        private static void PublishSchemes(string stagingRoot, string stagedSchemaPath, string versionedSchemesRoot)
+        {
+            // The requested schema goes last: once it is visible, its imports are already in place.
+            var stagedPaths = Directory.GetFiles(stagingRoot, "*", SearchOption.AllDirectories)
+                .OrderBy(stagedPath => stagedPath == stagedSchemaPath);
+            foreach (var stagedPath in stagedPaths)
+            {
+                var relativePath = stagedPath.Substring(stagingRoot.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var targetPath = Path.Combine(versionedSchemesRoot, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                try
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+                catch (IOException) when (File.Exists(targetPath))
+                {
+                    // The file is already there, and a local schema always wins.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет промежуточный каталог
+        /// </summary>
+        /// <param name="stagingRoot">Промежуточный каталог</param>
+        private static void DeleteStagingRoot(string stagingRoot)
+        {
+            try
+            {
+                Directory.Delete(stagingRoot, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover staging folder is harmless and must not spoil the result.
+            }
+        }
     }
 }
